Spawning can only be stopped for the whole board: DisableAllSpawners halts every spawn square, so an effect or obstacle that needs to hold back one column has to freeze all the others as well. Let callers switch off one position with DisableSpawner(position), switch it back on with EnableSpawner(position), and ask with IsSpawnerDisabled(position). Portal exits should obey this too. Re-enabling should resume filling straight away. EnableAllSpawners must not reopen a square that was switched off on its own, and every level must start with none switched off. Existing callers should see no difference.

The present control over spawning is a single boolean, disableSpawn. ActSpawner reads it and returns at once when it is true, and that test takes no account of which position is asked for. DisableAllSpawners ends by clearing the whole spawnCoroutines map, so the stop is board-wide as well. There is no way to say that one square should stay empty for a while and the rest should carry on.

That matters because the board-wide switch already has more than one user. The black box obstacle calls both DisableAllSpawners and EnableAllSpawners, and the rainbow consumer calls DisableAllSpawners. A new effect that only cares about one column would have to borrow the same switch, freezing columns it has no interest in and possibly releasing a stop that some other effect still relies on.

I want a second, finer level of control next to the boolean: a set of positions that are switched off individually. SquarePosition is already the key of the spawnCoroutines dictionary, so it hashes and compares well enough to live in a HashSet. The set starts empty, and while it is empty every new test gives the same answer as the boolean alone, which keeps existing callers where they are.

The alternative the code suggests is to change isSpawnPoint on the square model, or to make IsSpawnPoint answer false for a switched-off square. I reject both. Gravity code and the path searcher ask IsSpawnPoint too, and they probably use the answer to decide how an empty square gets filled. A square that is briefly switched off is still a spawn point that is waiting, and altering that answer could send pieces along different paths. Refusing in ActSpawner leaves the description of the board alone and only holds back the action.

Another option is to turn disableSpawn into a counter, so that nested stops balance each other. That addresses a different question, still covers the whole board, and would change what happens today when two disables are followed by one enable. I leave the boolean exactly as it works now.

In ActSpawner the test becomes disableSpawn or membership in the set. Take a position P with disableSpawn false and P switched off. The present condition looks only at the boolean, evaluates to false and lets the call through. The new condition evaluates to true and the method returns. For a neighbour Q that is not in the set, both forms are false and Q proceeds as before. Because the test comes ahead of the portal handling, a portal exit is held by the same line and needs no separate rule.

Refusing new starts is not enough, since a loop may already be running for the square. DisableSpawner therefore looks up the position in spawnCoroutines, stops the coroutine if there is one, and removes the entry. Removing it is essential: a leftover entry for a stopped loop would make the position look busy and probably keep a later start from happening. The null test is there because the map can hold a null coroutine, and passing that to StopCoroutine would be wrong.

One case slips past that lookup. The first call to Spawn runs inside StartCoroutine, before the coroutine has been stored. If something triggered by that first piece switches the square off, DisableSpawner finds nothing to stop and the loop lives on. So the loop also checks the set after each wait. Suppose the first Spawn returns true and P is switched off during it. Under the present statement, the wait ends, Spawn is called again, and an empty, unlocked square gets a second piece. Under the new one, result is false without Spawn being called, the while ends, and the code after it can remove the entry as it does for any finished loop.

EnableSpawner removes the position from the set and calls ActSpawner only when the removal really took something out. Enabling a square that was never switched off thus does nothing, which makes a repeated enable harmless. If the whole board is stopped at that moment, ActSpawner still refuses because disableSpawn is true; the individual mark is gone all the same, so the next EnableAllSpawners can include the square. Pieces that already exist when a square is switched off are not recalled; only new ones are prevented.

The two levels stay independent in the other direction as well. EnableAllSpawners keeps its role, but the squares in the set are refused when it reaches them. If P is switched off and the black box then disables and enables everything, P remains closed until EnableSpawner is called for it. I think that is the only sensible reading, since otherwise an unrelated effect would cancel the hold. The comment on EnableAllSpawners currently says each flagged spawn point is started again, so it has to mention this exception.

Positions only mean something on one board, so Init empties the set where it resets the rest of the level state. Without that, a square switched off at the end of one level would silently block the same coordinates in the next. The comment on Clear names what is left for Init to reset, and the set belongs in that list. The comment at the top of the class names the methods that stop or restart the flow, so the new pair goes there too.

A test should pin down a few things: with two empty spawn squares and one switched off, only the other fills; switching off a square in mid-loop yields no further piece there; EnableSpawner starts filling again without any other trigger; a disable-all and enable-all round trip leaves the individual mark in place; a switched-off portal exit receives nothing until it is enabled; and Init leaves IsSpawnerDisabled false everywhere. What still has to be checked is whether anything waits for the board to be full before handing back the turn, because a caller that holds a square for long would probably delay that.

@@ -6,7 +6,7 @@
  * long as a piece is created, while a portal exit instead triggers ActPortal on its paired entry.
  * Spawn chooses the contents, and CreateContainerForSpawn builds them one square above and lets
  * gravity pull them down. DisableAllSpawners, EnableAllSpawners and Clear stop or restart this
- * flow.
+ * flow for the whole board; DisableSpawner and EnableSpawner do the same for one position.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,11 @@
 		/// </summary>
 		private bool disableSpawn;
 		/// <summary>
+		/// Positions switched off one by one through DisableSpawner. Independent of disableSpawn:
+		/// a position stays here until EnableSpawner is called for it or Init loads a level.
+		/// </summary>
+		private HashSet<SquarePosition> disabledPositions = new HashSet<SquarePosition>();
+		/// <summary>
 		/// When true, Spawn skips immediate slots and patterns and always takes a random drop from
 		/// the drop set; only Clear resets it.
 		/// </summary>
@@ -89,6 +94,8 @@
 			this.disableSpawn = false;
 
 			//clear
+			// Positions belong to the board of one level, so none stays disabled in the next.
+			this.disabledPositions.Clear();
 			this.currentDropSet = levelModel.dropSetModel;
 
 			this.spawnPoints.Clear();
@@ -203,7 +210,9 @@
 				return;
 			}
 
-			if (this.disableSpawn)
+			// A position disabled on its own is refused as well, and that covers portal exits,
+			// since they are handled below.
+			if (this.disableSpawn || this.disabledPositions.Contains(position))
 			{
 				return;
 			}
@@ -239,7 +248,10 @@
 			while (result)
 			{
 				yield return new WaitForSeconds(this.spawnDelay);
-				result = this.Spawn(position);
+
+				// The first Spawn runs inside StartCoroutine, before ActSpawner has stored this
+				// loop, so DisableSpawner cannot stop it at that moment; it is noticed here.
+				result = !this.disabledPositions.Contains(position) && this.Spawn(position);
 			}
 
 			// Removing its own entry lets a later ActSpawner start a fresh loop for this square.
@@ -560,8 +572,53 @@
 		}
 
 		/// <summary>
+		/// Stops spawning at one position and leaves the rest of the board running. For a portal
+		/// exit it holds back transfers from the paired entry. Pieces already created are not
+		/// affected.
+		/// </summary>
+		public void DisableSpawner(SquarePosition position)
+		{
+			this.disabledPositions.Add(position);
+
+			Coroutine coroutine;
+			if (this.spawnCoroutines.TryGetValue(position, out coroutine))
+			{
+				if (coroutine != null)
+				{
+					this.StopCoroutine(coroutine);
+				}
+
+				// Without this a later ActSpawner would take the stopped loop for a running one.
+				this.spawnCoroutines.Remove(position);
+			}
+		}
+
+		/// <summary>
+		/// Lifts DisableSpawner for one position and starts it again at once. Does nothing for a
+		/// position that was not disabled on its own. While all spawners are disabled the position
+		/// stays idle until EnableAllSpawners.
+		/// </summary>
+		public void EnableSpawner(SquarePosition position)
+		{
+			if (this.disabledPositions.Remove(position))
+			{
+				this.ActSpawner(position);
+			}
+		}
+
+		/// <summary>
+		/// True only for positions switched off through DisableSpawner; DisableAllSpawners does not
+		/// count here.
+		/// </summary>
+		public bool IsSpawnerDisabled(SquarePosition position)
+		{
+			return this.disabledPositions.Contains(position);
+		}
+
+		/// <summary>
 		/// Each flagged spawn point is started again once; portal exits are included only if they
-		/// are also flagged as spawn points.
+		/// are also flagged as spawn points. Positions switched off through DisableSpawner stay off
+		/// until EnableSpawner is called for them.
 		/// </summary>
 		public void EnableAllSpawners()
 		{
@@ -623,7 +680,7 @@
 
 		/// <summary>
 		/// Resets the drop mode, stops all loops, and destroys the portal and generator objects.
-		/// disableSpawn and spawnPoints are left for Init to reset.
+		/// disableSpawn, disabledPositions and spawnPoints are left for Init to reset.
 		/// </summary>
 		public void Clear()
 		{
